The weapon table can only be read by weapon id. A hero may only carry weapons of one weaponType, so any screen that wants to offer the weapons of a type has to walk the whole table, compare the type itself and hope the results come out in a sensible order. I would like to ask the weapon table for all weapons of a given type. They should come back in table order, agree with what a lookup by id returns even when an id is repeated, and be an empty list for an unknown type. Existing lookups by id must keep working unchanged.

The table lives in one static dictionary, dic, which maps a weaponId to its WeaponConfig. That answers one question well: given an id, what is the weapon. It does not answer the other natural question, which weapons belong to a given weaponType. The type is an ordinary public int on each row, and nothing in the class groups by it.

The need is real in this program. WeaponInfo compares the weaponType of each owned weapon with the type a hero uses, and the server checks a weapon's weaponType against the hero's heroWeaponType. So the type is a rule about who can carry what, while the table offers it only one row at a time. A screen that shows every weapon a hero could use, owned or not, has to enumerate dic.Values and filter by hand.

The cheapest answer would be a method that does exactly that walk on demand. I decide against it because of order. Dictionary makes no promise about the order in which its values are enumerated, and a list meant for display should not depend on how the collection happens to behave. The order of the rows in the table is known only while OnLoaded is going through them, so that is the right moment to record it. I keep a second static table, typeDic, from weaponType to a list of the same WeaponConfig instances, and fill it in the same loop that fills dic.

Filling it in that loop means I must respect how repeated ids behave today. The assignment dic[value.weaponId] = value overwrites, so the last row with an id wins. A list does not overwrite anything. If I only appended each row to its group, a replaced row would stay in the list although dic no longer holds it. Before the assignment I therefore look up the id in dic, and if a row is already there I take that instance out of its group. Removal goes by the old row's own weaponType, because the later row may carry a different one.

Two inputs show the difference. Take data rows with ids 101, 102 and 103 and types 1, 2 and 1. Under the present lines dic ends with three entries and nothing more can be asked without a walk. With the new lines dic ends with the same three entries, GetWeaponsByType(1) gives 101 then 103, GetWeaponsByType(2) gives 102, and GetWeaponsByType(9) gives an empty list. Now take id 101 twice, first with type 1 and then with type 2. Today dic[101] is the second row. It still is afterwards, type 1 comes back empty, and type 2 holds that second row. Plain appending would have reported a weapon under type 1 that a lookup by id says is type 2.

A repeated id with the same type has a smaller consequence that I accept. The old instance leaves the group and the new one goes to the end, so the weapon stands at the position of its last row, not its first. That matches the rule that the last row is the one that counts, and I find it easier to explain than keeping the slot of a discarded row. List.Remove finds the right entry because WeaponConfig is a class that I give no equality of its own, so the comparison is by reference.

Reloading needs care too. OnLoaded begins with dic.Clear(), so a second load starts clean. The groups have to be cleared at the same point, otherwise a second load would find dic empty, see no replaced rows, and append every weapon again beside its stale twin. Clearing both together keeps them describing the same rows.

For the return value I hand out a new list each time, not the stored one. A caller that shows weapons is likely to sort them by quality or drop some, and doing that to the shared list would quietly change the answer for everyone else. The copy is shallow, so its elements are the very instances that dic holds. An unknown type gives an empty list and not null, so a caller can loop over the result without a check. Since weaponType is an int that starts at 0, weapons whose row sets no type are found under 0, which is where a hand-written filter would find them as well.

The limit of this approach is that the groups follow what OnLoaded does. Code that wrote into dic directly, or changed weaponType on a loaded row, would leave them behind. The uses I know of only read from dic, so this is probably no concern, though it is worth a check across the program. The public dictionary keeps its name, type and contents, so lookups by id get what they get now.

A test should feed OnLoaded a small set of rows with three leading header rows and pin down the order within a type, the empty result for an unknown type, and the repeated id that changes type. It should also call OnLoaded twice with the same rows and expect no duplicates, and clear a returned list to confirm that the next call is unaffected.

@@ -2,7 +2,8 @@
  * Loads the weapon table from CSV into the static dic keyed by weaponId, building one WeaponConfig
  * per data row by fixed column position. Scalar numbers skip empty cells and fall back to 0 on bad
  * text. Strings are copied as they stand, and the three attribute columns are split into arrays by
- * CsvHelper.
+ * CsvHelper. The loaded rows are also grouped by weaponType, so that all weapons of one type can be
+ * listed in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public int[] weaponPropertyAddition;
 	public float[] weaponPropertyValue;
 	public float[] weaponPropertyPram;
+	/// <summary>
+	/// Decides which heroes can carry the weapon, and is the key for GetWeaponsByType.
+	/// </summary>
 	public int weaponType;
 	public int weaponEffect;
 	public int weaponBulletEffect;
@@ -37,6 +41,10 @@
 	/// Shared static table that OnLoaded clears and refills as this same instance.
 	/// </summary>
 	public static Dictionary<int, WeaponConfig> dic = new Dictionary<int, WeaponConfig>();
+	/// <summary>
+	/// The same instances as in dic, grouped by weaponType and kept in table order.
+	/// </summary>
+	private static Dictionary<int, List<WeaponConfig>> typeDic = new Dictionary<int, List<WeaponConfig>>();
 
 	public static void load()
 	{
@@ -44,12 +52,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds dic keyed by weaponId, skipping the three header rows; a short row leaves its last
-	/// fields at their defaults.
+	/// Rebuilds dic keyed by weaponId and the groups by weaponType, skipping the three header rows;
+	/// a short row leaves its last fields at their defaults.
 	/// </summary>
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		typeDic.Clear();
 		// Starts after the three header rows.
 		for (int i = 3; i < rows.Count; i++)
 		{
@@ -84,8 +93,45 @@
 			if (row.Length > 16 && !string.IsNullOrEmpty(row[16])) int.TryParse(row[16], out value.weaponSoundId1);
 			if (row.Length > 17 && !string.IsNullOrEmpty(row[17])) int.TryParse(row[17], out value.weaponSoundId2);
 			if (row.Length > 18 && !string.IsNullOrEmpty(row[18])) int.TryParse(row[18], out value.weaponHitSoundId);
-			// A repeated weaponId keeps the last row.
+			// A repeated weaponId keeps the last row, in dic and in the type groups alike.
+			WeaponConfig replaced;
+			if (dic.TryGetValue(value.weaponId, out replaced))
+			{
+				RemoveFromType(replaced);
+			}
 			dic[value.weaponId] = value;
+			AddToType(value);
 		}
 	}
+
+	/// <summary>
+	/// Lists all weapons of one weaponType in table order; the list is empty for an unknown type.
+	/// Each call returns a new list, which the caller may sort or trim.
+	/// </summary>
+	public static List<WeaponConfig> GetWeaponsByType(int type)
+	{
+		List<WeaponConfig> weapons;
+		if (!typeDic.TryGetValue(type, out weapons))
+		{
+			return new List<WeaponConfig>();
+		}
+		return new List<WeaponConfig>(weapons);
+	}
+
+	private static void AddToType(WeaponConfig config)
+	{
+		List<WeaponConfig> weapons;
+		if (!typeDic.TryGetValue(config.weaponType, out weapons))
+		{
+			weapons = new List<WeaponConfig>();
+			typeDic[config.weaponType] = weapons;
+		}
+		weapons.Add(config);
+	}
+
+	private static void RemoveFromType(WeaponConfig config)
+	{
+		List<WeaponConfig> weapons;
+		if (typeDic.TryGetValue(config.weaponType, out weapons)) weapons.Remove(config);
+	}
 }
